The door can only be toggled. A lever, trigger zone or script that needs it open, or shut, has to guess what a toggle will do, and during a move IsOpened and IsClosed both read false, so a wrong guess turns the door back. Callers should be able to ask for open or closed directly, at rest or mid-move, with repeated requests harmless and toggling unchanged.

The component takes one command, toggleAction, and its effect depends on state the caller can't fully read. IsOpened is !_isClosed && !_inAction and IsClosed is _isClosed && !_inAction, so at rest exactly one is true, but during a move both are false. A caller who wants the door open and sees IsOpened false can't tell an opening door from a closing one, and a toggle mid-move is a reversal that swaps the target to the point the door came from.

Take a door halfway through opening: _inAction is true and _isClosed is still true, because it holds the state the door left. IsOpened evaluates to false, so a trigger that wants the door open invokes toggleAction, _isClosed flips to false and the door heads back to closedPoint. With openAction the same moment is a no-op: the door counts as opening because _inAction is true and _isClosed is true, so nothing is toggled. If closeAction is invoked instead, the same condition makes it call toggleAction, and the door turns back, which is what was asked for.

The whole decision rests on one question: is the door open or on its way there? At rest that is !_isClosed, and mid-move it is _isClosed itself, since the field then names the departure state. I put this in a small local function inside Compose, so openAction and closeAction test the same condition with opposite signs and can't disagree. Exposing a public "is moving" or direction function would also work, but every caller would then repeat this inverted reading of _isClosed, which is exactly the part that is easy to get wrong.

When a change of direction or a start is needed, both actions go through toggleAction instead of writing _inAction and _isClosed themselves. That leaves the starting and reversing rules in one place, including whatever the reversal does beyond flipping _isClosed. toggleAction's own composition stays as it is, so DoorMoveMechanism, which invokes it, gets the same behaviour as today. The new fields are declared the same way as toggleAction, so Unity's serialization probably supplies their instances just as it does for that one; a component built in code would have to be checked for that.

A test should cover all four states for both actions. From rest closed (_inAction false, _isClosed true) openAction sets _inAction to true and closeAction changes nothing; from rest open the roles swap. While opening, a second openAction leaves _isClosed true, and closeAction flips it to false with _inAction still true; while closing, the mirror holds. I also want a case that invokes openAction twice in a row from rest closed, because with toggles the second call would send the door back. One consequence to keep in mind is that a request which is already satisfied starts no move, so a caller waiting on openedEvent after asking an open door to open should look at IsOpened first.

@@ -28,6 +28,16 @@
         [SerializeField] private AtomicValue<Transform> closedPoint;
         [SerializeField] private AtomicValue<Transform> openedPoint;
         public AtomicAction toggleAction;
+        /// <summary>
+        /// Sends the door to openedPoint: starts a move from rest or turns a closing door back.
+        /// Does nothing when the door is open or already opening.
+        /// </summary>
+        public AtomicAction openAction;
+        /// <summary>
+        /// Sends the door to closedPoint: starts a move from rest or turns an opening door back.
+        /// Does nothing when the door is closed or already closing.
+        /// </summary>
+        public AtomicAction closeAction;
         public AtomicFunction<bool> IsOpened;
         public AtomicFunction<bool> IsClosed;
         
@@ -51,6 +61,27 @@
             
             IsOpened.Compose(() => !_isClosed.Value && !_inAction.Value);
             IsClosed.Compose(() => _isClosed.Value && !_inAction.Value);
+
+            // Mid-move _isClosed holds the state the door left, so true there means it is opening;
+            // at rest it is the state the door is in.
+            bool IsOpenOrOpening() => _inAction.Value ? _isClosed.Value : !_isClosed.Value;
+
+            // Both requests go through toggleAction, so starting and reversing keep one set of rules.
+            openAction.Compose(() =>
+            {
+                if (!IsOpenOrOpening())
+                {
+                    toggleAction.Invoke();
+                }
+            });
+
+            closeAction.Compose(() =>
+            {
+                if (IsOpenOrOpening())
+                {
+                    toggleAction.Invoke();
+                }
+            });
 
             toggleAction.Compose(() =>
             {
